The CPU opponent's path search and target choice do more work than they need to. Every time the second brick's paths are recomputed, the list of brick states is rebuilt and re-boxed once per map cell. Picking a target builds a LINQ list, looks up each block's step twice and sorts every candidate only to take the first one. This runs on every CPU decision, so it should allocate less and do less redundant work. The choices must not change: the same target for each mode, the same tie-breaking, and the same random draw for the primitive CPU.

The search in CalculateAllOptimalPathsFromPointForBrick starts with a clearing pass over the whole steps array. For every cell it runs `foreach (BrickState state in Enum.GetValues(typeof(BrickState)))`. Enum.GetValues builds a fresh array through reflection on each call. Because the loop runs over the non-generic Array, each state value is also boxed and unboxed. So one path calculation makes rows × columns array allocations plus a box per state per cell, just to clear links. CreateAllStepElementsByGameMap has the same pattern. It runs less often, but it is the same waste.

The enum cannot change at runtime, so I want its values once, as a typed array, in a private static readonly field. I'll name it `_brickStates`, with the underscore prefix the program uses for fields. Iterating a `BrickState[]` with foreach compiles to a plain indexed loop, with no enumerator and no boxing. Both loops then read from that field. The iteration order stays the one Enum.GetValues gives, so the steps are created and cleared exactly as before.

The breadth-first loop itself reads `Helper.Inst.AllMovementDirections` once for every dequeued step. That is a singleton lookup and a property read per node, while the set of directions is the same for the whole search. I'll read it into a local before the while loop and iterate that. I use `var` so the local keeps whatever type the property already has. The order of directions, and therefore which predecessor a step gets when two moves reach it in the same layer, stays the same. That matters because Previous and MovementFromPrevious decide the path the CPU walks.

FindTargetElement is the other half of every CPU decision. Today it turns the map into an `IEnumerable` with `Cast<BlockElement>()`, filters it with a lambda that calls `steps.Get` for each non-null block with a positive Value, and materialises the result into a List. Then, for the normal and hard modes, it sorts the whole list with OrderBy or OrderByDescending. The key selector calls movesTo, which does a second `steps.Get` on the same block and reads SequenceLength. Only `.First()` of the sorted result is ever used. A full sort, a list, iterator objects and two lookups per candidate are all spent on what is really a single minimum or maximum.

I'll replace this with one pass over the two-dimensional array using nested index loops. The step for each block is fetched once and reused both for the reachability check and for the move count. The mode is read before the loop. For the primitive mode I still collect the reachable blocks into a list, because the random pick needs the count and indexing. For the other two modes I keep a running best and its score, and no list is built at all. movesTo changes to take the already fetched AIStepElement instead of a block. It is private, so no other code depends on its shape.

Keeping the choices identical needs some care. `Cast<BlockElement>()` over a rectangular array enumerates in row-major order: the first index is outermost and the last index varies fastest. So the outer loop runs over `GetLength(0)` and the inner over `GetLength(1)`. That visits blocks in the same order the LINQ pipeline did. OrderBy and OrderByDescending are stable, and `.First()` returns the earliest element among equal keys. A running best that is replaced only on a strictly better score keeps that same earliest element. For the normal mode the score is the negated move count, so "largest score" means "fewest moves". Move counts are small integers, so converting them to float is exact. For the hard mode the score is the same `(float)Value / moves` expression as before.

Take two reachable blocks, in row-major order. Block A has value 3 and needs 3 moves, and block B has value 5 and needs 2 moves. The hard mode today sorts the ratios 1.0 and 2.5 in descending order and returns B. In the new pass A is taken first with 1.0, then B's 2.5 beats it, so B is returned. The normal mode today orders the move counts 3 and 2 and returns B. The new pass compares −3 with −2 and also ends on B. Now suppose both blocks need 2 moves. The normal mode today returns A, the first of the tie, and the strict comparison in the new pass also leaves A in place.

The primitive mode has to consume the random generator exactly as before. Today it calls `Random.Next(targets.Count)` once, and only when the list is non-empty. It then indexes a list that is in row-major order. The new list is filled in the same order under the same filter. Next is called with the same count only when that count is non-zero, so a seeded test that collects chosen coordinates sees the same sequence. When nothing is reachable, all three modes return null, as the early return does today. No random number is drawn in that case.

On edge cases: movesTo can never return zero for a candidate. The start step is the only reached step without a Previous, and the filter drops blocks whose vertical step has Previous null. So the division in the hard mode stays finite, as it does now. Null cells and blocks whose Value is not positive are skipped, the same as the current `v != null && v.Value > 0` test. Value is probably an integer, given the explicit float cast, so `<= 0` is the exact complement. One small difference is that the settings mode is now read even when no target exists. That is a plain read of a stored value, so it should have no effect.

Nothing outside the file needs to change. The public signatures are untouched, and AIStepElementsArray, AIStepElement and BrickElement are used exactly as before. System.Linq stays imported. It is harmless, and I am not removing things just because they look unused.

A test should pin down the behaviour the rewrite could break. For the normal and hard modes it should cover tie-breaking, with two reachable blocks at equal moves or equal ratio, and the earlier one in row-major order must win. A map with no reachable numbered block must return null. The primitive mode needs a fixed seed that produces the same sequence of chosen coordinates as before. A path test should also check that Previous and MovementFromPrevious after a search are the same as before, since only the source of the directions moved.

@@ -33,7 +33,7 @@
             {
                 for (int x = 0; x < columns; x++)
                 {
-                    foreach (BrickState state in Enum.GetValues(typeof(BrickState)))
+                    foreach (BrickState state in _brickStates)
                     {
                         steps.Set(new AIStepElement(x, y, state));
                     }
@@ -53,7 +53,7 @@
             {
                 for (int x = 0; x < steps.Length1; x++)
                 {
-                    foreach (BrickState state in Enum.GetValues(typeof(BrickState)))
+                    foreach (BrickState state in _brickStates)
                     {
                         steps.ClearPrevious(x, y, state);
                     }
@@ -64,11 +64,13 @@
             Queue<AIStepElement> queue = new Queue<AIStepElement>();
             queue.Enqueue(start);
 
+            var directions = Helper.Inst.AllMovementDirections;
+
             while (queue.Count > 0)
             {
                 AIStepElement step = queue.Dequeue();
 
-                foreach (MovementDirection direction in Helper.Inst.AllMovementDirections)
+                foreach (MovementDirection direction in directions)
                 {
                     BrickState state;
                     Point coords;
@@ -96,33 +98,67 @@
         /// </summary>
         public static BlockElement FindTargetElement(GameMap gameMap, AIStepElementsArray steps)
         {
-            List<BlockElement> targets = gameMap.BlockElements.Cast<BlockElement>()
-                .Where(v => v != null && v.Value > 0 && steps.Get(v.Coords.X, v.Coords.Y, BrickState.Vertical).Previous != null)
-                .ToList();
+            var blockElements = gameMap.BlockElements;
+            int rows = blockElements.GetLength(0);
+            int columns = blockElements.GetLength(1);
+            Player2Mode mode = (Player2Mode)Settings.Inst.LastPlayer2Mode;
+            List<BlockElement> candidates = mode == Player2Mode.Primitive ? new List<BlockElement>() : null;
+            BlockElement best = null;
+            float bestScore = 0f;
 
-            if (targets.Count == 0)
+            // Row-major order, as the blocks were enumerated before, so ties keep going to the first one.
+            for (int y = 0; y < rows; y++)
             {
-                return null;
+                for (int x = 0; x < columns; x++)
+                {
+                    BlockElement blockElement = blockElements[y, x];
+                    if (blockElement == null || blockElement.Value <= 0)
+                    {
+                        continue;
+                    }
+
+                    AIStepElement step = steps.Get(blockElement.Coords.X, blockElement.Coords.Y, BrickState.Vertical);
+                    if (step.Previous == null)
+                    {
+                        continue;
+                    }
+
+                    if (candidates != null)
+                    {
+                        candidates.Add(blockElement);
+                        continue;
+                    }
+
+                    // Normal: fewest moves is the highest score. Hard: most points per move.
+                    float score = mode == Player2Mode.Normal
+                        ? -movesTo(step)
+                        : (float)blockElement.Value / movesTo(step);
+
+                    if (best == null || score > bestScore)
+                    {
+                        best = blockElement;
+                        bestScore = score;
+                    }
+                }
             }
 
-            switch ((Player2Mode)Settings.Inst.LastPlayer2Mode)
+            if (candidates != null)
             {
-                case Player2Mode.Primitive:
-                    return targets[Helper.Inst.Random.Next(targets.Count)];
-                case Player2Mode.Normal:
-                    return targets.OrderBy(v => movesTo(steps, v)).First();
-                default:
-                    return targets.OrderByDescending(v => (float)v.Value / movesTo(steps, v)).First();
+                return candidates.Count == 0 ? null : candidates[Helper.Inst.Random.Next(candidates.Count)];
             }
+
+            return best;
         }
 
         #endregion
 
         #region Private
 
-        private static int movesTo(AIStepElementsArray steps, BlockElement blockElement)
+        private static readonly BrickState[] _brickStates = (BrickState[])Enum.GetValues(typeof(BrickState));
+
+        private static int movesTo(AIStepElement step)
         {
-            return steps.Get(blockElement.Coords.X, blockElement.Coords.Y, BrickState.Vertical).SequenceLength - 1;
+            return step.SequenceLength - 1;
         }
 
         #endregion
